The rail locator only stops when a probe fails. On a ring-shaped track, such as a circle line or a depot loop, no probe fails. The walk keeps circling until the 10000-step cap, logs "Overflow" as an error, and writes thousands of overlapping points into the RailData asset. There is also no segment that joins the end of the ring back to its start.

I want an opt-in setting in the inspector for ring tracks. With it on, the walk ends cleanly once it gets back to where it began, and the stored path is closed. With it off, linear tracks must behave exactly as they do today.

GenerateWayPoints works as a simple walker. It reparents the locator under the target's parent, takes a first centre point, and steps forward by step_distance. At each stop it calls GetCenter. The loop has only two exits. The first is a non-empty errcode from GetCenter, which happens when the floor or one of the rails is missing or the wrong collider is hit. The second is the counter passing 10000, which logs "Overflow" through Debug.LogError. After either exit, output.Write receives GetDirectionals() and GetRevers().

On an open line the first exit handles the end of the track: the rails run out and a probe fails. A ring never runs out. Each step lands on valid floor between valid rails, so the walker keeps lapping until i passes 10000.

Take a ring about 50 units around with step_distance 1. Today that produces 10001 points, about 200 laps stacked on top of each other. The run also ends in an error log that looks like a failure, even though nothing went wrong. Nothing links the last point back to the first either, so anything that follows the data sees a gap where the ring should be joined. This is a real gap in what the tool can trace, not a cosmetic issue.

I want a bool field, close_loop, that is off by default. Existing scenes and the editor test that adds a Locator will then generate the same data as before. A flag fits better than automatic detection. Some linear layouts may pass close to their own start, and I don't want the walk on those tracks to change quietly.

Detecting the return is the subtle part. The second point of any walk lies about step_distance from points[0]. A naive rule that stops when a point comes within step_distance of the start would therefore fire on the very first iteration. I considered requiring a minimum point count, but that depends on step_distance and on the ring's size. I prefer a small state bit, left_start. It becomes true once a centre point has been more than two steps from the first point. Only after that can a point within step_distance of the start close the loop.

I'll put this logic in a private method, ReachedStart, which takes the centre and left_start by ref. That keeps the loop body readable and gives the rule a doc comment that states it plainly.

Distances have to be measured in world space. The points are stored in the local space of target.transform.parent. The walker, however, moves with transform.Translate(0, 0, step_distance), which steps one world unit per unit of step_distance along its own forward axis, whatever the parent's scale is. If I compared local coordinates under a scaled parent, the radius would be wrong. So ReachedStart converts both points with target.transform.parent.TransformPoint, the same conversion Update already uses for drawing, and compares them with Vector3.Distance.

Where the check sits in the loop matters. I place it after the errcode test and before points.Add(center). On closure the loop breaks without storing the centre that came back near the start, because that point would almost duplicate points[0]. Breaking before the add also keeps true the existing comment that i equals points.Count whenever the loop ends, so print's "Found i points" still reports the stored count. On closure I log "(i) Loop closed" through Debug.Log, in the same format as the errcode log, and set a private loop_closed flag. The flag is reset to false at the start of every GenerateWayPoints run, so an earlier closed run can't leak into a later open one.

To close the output path, GetDirectionals returns points with points[0] repeated at the end when loop_closed is set. Otherwise it returns points.ToArray() exactly as now. GetRevers currently copies points itself. I'll have it reverse GetDirectionals() instead, so the reversed direction is closed too. That also makes its existing doc comment ("Returns the points of GetDirectionals in reverse order") literally true in both cases.

The stored format doesn't change. output.Write still receives two Vector3 arrays. A closed ring simply carries one more entry than its distinct points, and that duplicate first/last point is the usual way to express a closed polyline. Open runs write exactly the same arrays as before.

Take the 50-unit ring with step_distance 1 and close_loop on. The walk leaves the two-step radius on about the third point. Around point 50 the next centre falls within one unit of the start. The loop breaks with i around 50, logs "Loop closed", prints "Found 50 points (closed loop)", and writes 51 points forwards and 51 reversed. With the flag off the same ring gives 10001 points and the Overflow error, as today. A straight 20-unit track gives about 20 points and stops on the rail-width error whatever the flag is set to, because it never returns within a step of its start.

There are a few edge cases. The final segment from the last stored point back to points[0] is somewhat longer than one step, at most about two, because the discarded centre lay within step_distance of the start and the last stored point did not. If the walk fails on a probe before it closes, loop_closed stays false and the output is open, which is correct. A track that doubles back parallel to itself within step_distance of its start would close early. Rails are width_between_rails apart, so parallel tracks that close together are unlikely, and the flag is opt-in anyway.

The Update drawing should show the closure as well. When loop_closed is set and there are at least two points, it draws one more blue line from the last point to the first, using the same TransformPoint conversion as the other segments. The header comment at the top of the class should also mention the option, since it describes the walk's stopping behaviour.

For tests I'd pin down four things. With close_loop off, the output equals today's. With close_loop on, a ring collider yields a first and last directional point that are equal, the reversed array's first entry equals its last, and no Overflow error is logged. With close_loop on, an open straight track produces the same arrays as with it off. A second Generate after a closed run on an open track must leave loop_closed false.

@@ -3,7 +3,8 @@
  * asset. GenerateWayPoints walks the locator forward by step_distance. At each stop, GetCenter
  * casts down to the floor, then left and right from just above it to hit the rails, and takes
  * their midpoint. The points are written forwards and reversed into the parent SubwayNode's data.
- * Update draws them while draw is set.
+ * Update draws them while draw is set. With close_loop set, a walk around a ring track stops when
+ * it comes back to its first point and the path is written closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public RailData output;
 	[SerializeField]
 	public bool auto_find_colider;
+	/// <summary>
+	/// For ring tracks: stop the walk when it returns within step_distance of its first point,
+	/// after having been more than two steps away from it. The written path is then closed by
+	/// repeating the first point at its end.
+	/// </summary>
+	[SerializeField]
+	public bool close_loop;
 
 	[Space(10)]
 	[SerializeField]
@@ -36,12 +44,18 @@
 	/// Centre points in the local space of the target's parent, filled by GenerateWayPoints.
 	/// </summary>
 	List<Vector3> points;
+	/// <summary>
+	/// True when the last GenerateWayPoints run stopped because it returned to its first point.
+	/// </summary>
+	bool loop_closed;
 
 	[ContextMenu("Generate")]
 	public void GenerateWayPoints()
 	{
 		points = new List<Vector3>();
 		draw = false;
+		loop_closed = false;
+		bool left_start = false;
 		int i = 1;
 		float h = locator_height * 2;
 
@@ -79,6 +93,15 @@
 			if (errcode != string.Empty)
 			{
 				Debug.Log(string.Format("({0}) {1}", i, errcode));
+				break;
+			}
+
+			// The centre that comes back to the start is not stored; the closing segment runs from
+			// the last stored point to points[0].
+			if (close_loop && ReachedStart(center, ref left_start))
+			{
+				loop_closed = true;
+				Debug.Log(string.Format("({0}) Loop closed", i));
 				break;
 			}
 
@@ -101,7 +124,7 @@
 			}
 		}
 
-		print("Found " + i + " points");
+		print("Found " + i + " points" + (loop_closed ? " (closed loop)" : string.Empty));
 		output.Write(GetDirectionals(), GetRevers());
 		transform.parent = old_parent;
 		draw = true;
@@ -173,8 +196,42 @@
 		return target.transform.parent.InverseTransformPoint(center);
 	}
 
+	/// <summary>
+	/// Tells whether a new centre point lies back at the start of a ring track. Until the walk has
+	/// been more than two steps from the first point, it only records that in left_start and
+	/// returns false, so the first points of the walk never count as a return. Distances are
+	/// compared in world space, the space in which the locator steps.
+	/// </summary>
+	bool ReachedStart(Vector3 center, ref bool left_start)
+	{
+		Vector3 start = target.transform.parent.TransformPoint(points[0]);
+		Vector3 here = target.transform.parent.TransformPoint(center);
+		float distance = Vector3.Distance(here, start);
+
+		if (!left_start)
+		{
+			if (distance > step_distance * 2)
+			{
+				left_start = true;
+			}
+			return false;
+		}
+
+		return distance <= step_distance;
+	}
+
+	/// <summary>
+	/// Returns the points in walk order. After a closed loop the first point is repeated at the end.
+	/// </summary>
 	public Vector3[] GetDirectionals()
 	{
+		if (loop_closed && points.Count > 0)
+		{
+			var closed = new Vector3[points.Count + 1];
+			points.CopyTo(closed);
+			closed[points.Count] = points[0];
+			return closed;
+		}
 		return points.ToArray();
 	}
 	/// <summary>
@@ -182,7 +239,7 @@
 	/// </summary>
 	public Vector3[] GetRevers()
 	{
-		var revers = points.ToArray();
+		var revers = GetDirectionals();
 		System.Array.Reverse(revers);
 		return revers;
 	}
@@ -195,6 +252,10 @@
 			for (int i = 0; i < points.Count - 1; i++)
 			{
 				Debug.DrawLine(target.transform.parent.TransformPoint(points[i]), target.transform.parent.TransformPoint(points[i + 1]) ,Color.blue);
+			}
+			if (loop_closed && points.Count > 1)
+			{
+				Debug.DrawLine(target.transform.parent.TransformPoint(points[points.Count - 1]), target.transform.parent.TransformPoint(points[0]), Color.blue);
 			}
 		}
 
